The application search repeats itself: handing over the query outcome and limiting matches to the open folder are each written twice, in near-identical lines. State each rule once, so that a later change cannot reach only one copy. Results, order and empty-reply handling must stay the same.

Two steps of the search are written as pairs. In the continuation of ExecuteQuery, both branches queue SearchResults through DispatchHelper with the same queryValue, and only the list differs: commandResult.Result or a new empty list. In SearchResults, the folder branch applies the same long path test to res1 and to res2, and the else branch adds the same two sequences again without it. Nothing ties the copies together, so changing the comparison for folders but not for instances would compile and quietly give inconsistent results.

For the continuation I keep one DispatcherQueueBackground call and choose the list inside its lambda. Shortening this to a null-conditional with a fallback is tempting, but it would also turn a null Result on a proper reply into an empty list, which is a different outcome from today. An explicit test on commandResult avoids that. Because the choice sits inside the lambda, Result is still read only when the queued work runs.

For the folder limit I build the list once, as res1 followed by res2, and then, only when isSearchedInFolder is true, remove whatever lies outside the folder. Filtering the raw result before sorting would also need just one test, but it would read Path on entries that carry neither a folder nor an instance, which the present code never tests. RemoveAll keeps the remaining order, so folders still precede instances. I leave the Insert expression and the CurrentCulture comparison as they are, since plain concatenation would treat a null Path differently.

Take rootPath as "Prod\Sales\". Today a folder at "Prod\Sales" becomes "Prod\Sales\" and is kept, while an instance at "Prod\SalesEU" becomes "Prod\SalesEU\" and is left out; with the single test both come out the same. In a search from the root, both stay under either form. A test should pin those two paths for folders and for instances, the folders-first order, and a reply of another type ending in an empty result list.

@@ -114,14 +114,8 @@
             {
                 // Results of any other type complete the search with no results.
                 var commandResult = result as ResultObject<IList<ApplicationNodePath>>;
-                if (commandResult != null)
-                {
-                    DispatchHelper.DispatcherQueueBackground(() => SearchResults(commandResult.Result, queryValue));
-                }
-                else
-                {
-                    DispatchHelper.DispatcherQueueBackground(() => SearchResults(new List<ApplicationNodePath>(), queryValue));
-                }
+                DispatchHelper.DispatcherQueueBackground(() => SearchResults(
+                    commandResult != null ? commandResult.Result : new List<ApplicationNodePath>(), queryValue));
             });
         }
 
@@ -153,22 +147,15 @@
             var res2 = result.Where(applicationInstance => applicationInstance.InstanceNode != null)
                            .OrderBy(applicationInstance => applicationInstance.InstanceNode.Identifier);
 
-            List<ApplicationNodePath> searchResult = new List<ApplicationNodePath>();
+            // A search from the root keeps this whole list.
+            List<ApplicationNodePath> searchResult = res1.Concat(res2).ToList();
 
             if (isSearchedInFolder)
             {
                 // Appending a backslash lets the searched folder itself match: "Prod\Sales"
                 // becomes "Prod\Sales\", which starts with the prefix. The comparison is
                 // culture-sensitive and case-sensitive.
-                searchResult.AddRange(res1.Where(node => (node.Path.Insert(node.Path.Length, "\\")).StartsWith(rootPath, StringComparison.CurrentCulture)));
-                searchResult.AddRange(res2.Where(node => (node.Path.Insert(node.Path.Length, "\\")).StartsWith(rootPath, StringComparison.CurrentCulture)));
-            }
-            else
-            {
-                // A search from the root keeps every returned node.
-                searchResult.AddRange(res1);
-                searchResult.AddRange(res2);
-                
+                searchResult.RemoveAll(node => !node.Path.Insert(node.Path.Length, "\\").StartsWith(rootPath, StringComparison.CurrentCulture));
             }
 
             // IsSearchComplete is kept false while the collection is rebuilt, and set to true only
